String attributes do not reliably keep the length declared for them. An attribute with its own length gets it replaced as soon as a parent entity has a length for the same name, and an attribute whose type is left out and falls back to String loses its declared length altogether. A length set explicitly through `SetLength` is overwritten too. An attribute's own nonzero length should always stand. Only an attribute without one should inherit, and when several parents offer a length, the first in the listed order should win instead of the last. Attributes without their own length must still inherit on every update.

There are two separate ways for a declared length to disappear, and both end in a wrong `Length` with no error. The first is in the constructor. The declared length is stored only if the `type` argument is already `String` or `Unicode`, and this test runs before the type inference. An attribute that arrives as `Unknown` and ends up as `String` has therefore missed its chance, and the comment beside the test says as much: it keeps the default "0" until a parent supplies something.

The second is in `UpdateLength`. Its Russian comment states the intent: if the attribute's length is empty, search the entity hierarchy until a record is found. The body honours neither half of that. It never looks at the attribute's own length, and after a nonzero parent length goes through `SetLength` the walk carries on, so a later parent replaces the earlier result. The summary above the method spells out both effects, which makes it a description of the defect and not of a design.

With concrete values, take an attribute declared as `String` with length "30" whose parent's attribute of the same name has length 100. Today the constructor stores "30", the update reaches the parent, `currentLen` is 100, and the child reports 100. An entity that deliberately narrows a field cannot do so. With the new code `UpdateLength` sees a nonzero length that was not inherited, returns at once, and the child reports 30.

Now take an attribute of type `Unknown` that falls back to `String`, with declared length "50" and no parents. Today it reports 0, because the "50" is never stored. If I move the assignment below the inference and test `this.type` instead of the argument, it reports 50. Attributes passed in as `String` or `Unicode` behave as before, since inference only touches `Unknown`. Those inferred as some other type still ignore the declared length, just as explicitly typed ones of that kind do.

The obvious guard would be a plain check that `Length` is zero, but that is too blunt. Once a length has been inherited, the attribute has a nonzero length, and the next update would take it for its own and never look at the parents again. Today every call looks again. `ReferenceAttribute` also depends on this: its update runs the base update first and then calls `UpdateLength(entityName)`, so a second lookup with another name must still be able to replace what the first one found.

So I need to remember where the length came from. A private boolean, `lengthInherited`, is enough: it becomes true when `UpdateLength` copies a value from a parent, and the guard returns only for a nonzero length that is not inherited. A reference attribute without its own length goes through both lookups as it does now, while one with its own length keeps it through both. That last part is a change for such attributes, and it is the one being asked for.

`SetLength` has to play its part as well. At present the parent walk and outside callers share it, and `AttributeBuilder` calls it with a value chosen for that attribute. That is an explicit setting, so `SetLength` should clear the flag, and the inheriting path must write the field directly instead of going through it. A value set this way then survives later updates. Calling `SetLength(0)` makes the attribute count as having no length, so the next update searches the parents again, which matches how zero is treated elsewhere in this method.

For the search itself I prefer a private method that returns the length it finds, or 0. The recursion in the present code works by side effect: a deeper `UpdateLength(ss)` writes the field and tells its caller nothing, so the loop cannot know that it should stop. Changing `UpdateLength` to return a value would solve that too, but the method is public and may well be part of an interface, so I leave its signature alone and put the walk in `FindParentLength`.

The order deserves some care. Suppose the parents are A and B in that order, A's attribute has no length but A's own parent gives 20, and B gives 50. Today the result is 50, because B comes last. The new walk goes up through A before it turns to B, and gives 20. I considered asking all direct parents first and only then going higher, but the answer would then depend on whether A had already been updated: before its update A reports 0, afterwards it reports the inherited 20. Going up through each parent in turn gives 20 in both situations.

Some edges stay as they are. A length that is missing or does not parse still reads as 0 and so leads to a search. If no parent offers a length, the field is left untouched, including a previously inherited value. A parent whose entity lacks the attribute is still passed over. The visible index lookup right below follows its own rules, already acts only while the attribute's own index is empty, and I do not touch it.

Two comments would become misleading. The summary of `UpdateLength` describes exactly the behaviour that goes away, and the note in `_UpdateData` says flatly that the length is inherited. Both should say that an own length is kept. One thing still has to be checked: `length` is protected, so a subclass that writes it directly after an inherited value has been stored would leave the flag set. `SetLength` is the right route for that.

Tests should pin down an own length of 30 against a parent's 100, an `Unknown` attribute that falls back to `String` with "50", and a value given through `SetLength` before an update. They should also cover two parents with 50 and 20, where 50 must win, and the case of A and B above in both update orders. A last one should change a parent's length between two updates and expect a child without its own length to follow it.

@@ -62,12 +62,6 @@
       this.parentFieldName = parentFieldName;
       this._physicalType = physicalType;
       this._autoSearchIndex = autoSearchIndex;
-      // This runs before the type inference below. An Unknown attribute later inferred as String
-      // therefore keeps the default length "0" until UpdateLength copies one from a parent.
-      if ( type == DataTypes.String || type == DataTypes.Unicode )
-      {
-        this.length = length;
-      }
 
       // Inference order matters. A database key becomes Numeric even if its column is UID. Next, a
       // column of exactly "UID" becomes UID. Then a column ending in upper-case "ID" (e.g.
@@ -87,6 +81,12 @@
           this.type = DataTypes.String;
           log.Warn ("Тип атрибута '"+name+"' сущности '"+owner.Name+"' не определен - используется String");
         }
+      }
+      // This runs after the type inference, so an Unknown attribute that falls back to String
+      // keeps its declared length. For other types the declared length is ignored.
+      if ( this.type == DataTypes.String || this.type == DataTypes.Unicode )
+      {
+        this.length = length;
       }
       log.Debug("Конструктор, выход");
     }
@@ -308,6 +308,11 @@
     protected string length = "0";
 
     /// <summary>
+    /// Признак того, что длина получена от родительской сущности, а не задана для самого атрибута
+    /// </summary>
+    private bool lengthInherited = false;
+
+    /// <summary>
     /// Номер ключа (в порядке, в котором определен)
     /// </summary>
     private int keyNumber;
@@ -458,23 +463,42 @@
       }
       // поиск индекса вывода на бланке (visibleIndex):
       FindVisibleIndexes(Owner.Name);
-      // Length is inherited after the visible index. Parents that GetEntity does not return are
-      // skipped in both walks.
+      // Length is looked up after the visible index, and only if the attribute has none of its own.
+      // Parents that GetEntity does not return are skipped in both walks.
       UpdateLength(Owner.Name);
       log.Debug("Метод UpdateData, выход");
 
       return true;
     }
     /// <summary>
-    /// Runs whether or not this attribute already has a length. Every parent listed for the named
-    /// entity is visited. A nonzero length is copied, and a zero one continues the search in that
-    /// parent's own parents. When several parents give a length, the last one visited wins.
+    /// Copies a length from the parents of the named entity, unless this attribute has a nonzero
+    /// length of its own. An inherited length does not count as its own, so it is looked up again
+    /// on every call. If no parent gives a length, the present value stays.
     /// </summary>
     public void UpdateLength(string name)
     {
       //Устанавливает length атрибута,
       //если length атрибута пуст, ищет по иерархии сущностей
       //пока не найдет запись
+      if ( Length != 0 && !lengthInherited )
+      {
+        return;
+      }
+      int parentLength = FindParentLength(name);
+      if ( parentLength != 0 )
+      {
+        length = parentLength.ToString();
+        lengthInherited = true;
+      }
+    }
+    /// <summary>
+    /// Returns the first nonzero length found among the parents of the named entity, or 0. Parents
+    /// are tried in the listed order. One with a zero length is searched upward through its own
+    /// parents before the next one is tried, so the result does not depend on which entity was
+    /// updated first.
+    /// </summary>
+    private int FindParentLength(string name)
+    {
       IEntity e = Owner.Repository.GetEntity(name);
       if ( e.ParentNames != null && e.ParentNames.Count > 0 )
       {
@@ -490,22 +514,27 @@
             if ( attr != null )
             {
               currentLen = attr.Length;
+              if ( currentLen == 0 )
+              {
+                currentLen = FindParentLength(ss);
+              }
               if ( currentLen != 0 )
               {
-                SetLength(currentLen);
-              }
-              else
-              {
-                UpdateLength(ss);
+                return currentLen;
               }
             }
           }
         }
       }
-    }
+      return 0;
+    }
+    /// <summary>
+    /// Sets the attribute's own length. A nonzero value is not replaced by a parent's length.
+    /// </summary>
     public void SetLength(int value)
     {
       length = value.ToString();
+      lengthInherited = false;
     }
     /// <summary>
     /// Only acts while this attribute's own visibleIndex is null or empty. The recursive call
